The generated appearance of a list box does not always show its selection properly. A box too short for one full line comes out without any item text. Selected items outside the shown part of the list can still leave slivers of highlight, and with a top border every highlight sits too low against its text. When only SelectedIndexes holds a selection, the list stays at the first item; when SelectedIndexes is empty but SelectedIndex is set, nothing is highlighted. Visible items and highlights should always agree, and a selected item should be in view, so that filled forms read correctly.

The appearance code answers three questions separately: which items fit, which items get a bar, and where each bar goes. The answers drift apart in several situations, and the faults all come from the same cause: the view, the bars and the text do not share one idea of what is shown and where a line sits. I want them to share it.

The first gap is the line count. revealLineCount is the inner height divided by lineSpace, truncated to an int, so a box slightly shorter than one line gets 0. Take height 14, one-point borders, font size 12 and a lineSpace of 14.4: 12 / 14.4 truncates to 0. With three items and no selection, listBottomIdx becomes -1 and the text loop never runs. With SelectedIndex 1, listBottomIdx is 1 and listTopIdx is 2, so again nothing is written.

That result contradicts the code just above, which sets firstY to 1 for a box shorter than the font precisely so that a line can still be placed. Raising the count to at least 1 fits that intention. The same box then shows item 0 without a selection and item 1 when item 1 is selected. An empty list is unaffected, because 1 is not below a count of 0 and the bottom index stays -1.

The second gap is that the bar loop draws for every selected index, whether or not its text is in the view. Take height 50, one-point borders, the same font and six items: three lines fit, with 4.8 points left over. If SelectedIndex is 0 and SelectedIndexes holds 0 and 3, the view is items 0 to 2, but item 3 gets a bar from -9.6 to 4.8. The part above the bottom border is a blue sliver with no text in it. Drawing is probably clipped to the inside of the borders, which hides the rest of such a bar but not that strip.

The same happens at the top. With SelectedIndex 4 and SelectedIndexes holding 1 and 4, the view is items 2 to 4, and item 1 gets a bar from 48 to 62.4. The border starts at 49, so one point of it shows above the first line. Skipping every index below listTopIdx or above listBottomIdx settles both ends, and it uses the very bounds that the text loop uses.

The third gap is vertical position. The first baseline, firstY, takes the top border off once, while selY takes e[3] off twice. With a height of 50 and three-point borders, the first baseline is 35 and its line should run from 32.6 to 47, but the bar runs from 29.6 to 44. The third bar starts at 0.8, which is under the bottom border. The thicker the border, the worse the fit.

Changing e[3] * 2 to e[3] would correct ordinary boxes, but not the one where firstY is forced to 1, since the text there no longer follows from the height. Deriving the bar from firstY covers both. In the three-point example the first bar starts at 35 + 12 - 14.4 = 32.6 and the third at 3.8, just inside the border. In the 14-point box the bar runs from -1.4 to 13 around a baseline of 1, so it fills the inside. Without a top border, and with firstY not forced, the bars stay where they are.

The bars step down by lineSpace, while the text steps by -Font.Size * leadingFactor. These are equal today, since lineSpace is that product, but writing the step as -lineSpace means that a later change of leading cannot move one without the other. The written output is the same.

The last gap is which selection counts. Scrolling looks only at SelectedIndex, whereas the bars prefer SelectedIndexes. If SelectedIndex is -1 and SelectedIndexes holds 4 and 5 in the six-item box, the view stays at items 0 to 2 and no selected item appears. I let SelectedIndex keep priority and otherwise use the lowest selected index, which then becomes the bottom visible line exactly as a single selection does: items 2 to 4, with 4 highlighted. Item 5 remains out of view, which is unavoidable in general when selections are far apart.

The reverse case matters too. An empty but non-null SelectedIndexes blocks the fallback to SelectedIndex, so the view scrolls to an item that then has no bar. Treating an empty array like null makes the comment beside that fallback true. Whether the field itself ever returns such a pair still has to be checked, but the widget should not contradict itself if it does.

One edge case needs care. An entry in SelectedIndexes beyond the item count only produces a stray bar now, but if it steered the scrolling it would make the text loop read past the end of Items. The lookup therefore ignores entries outside the list. SelectedIndex is used as it is today. With the lookup returning -1 for no selection and the count never below 1, the separate branch for an unselected list is no longer needed: the view starts at item 0 unless the scroll index is at or past the line count.

Tests should read the content stream for the 14-point box with and without a selection and expect exactly one text line. They should also count the bars for the two multiple selections above, expecting one each, and check the bar position with a three-point border. A case with only SelectedIndexes set should pin which items appear, and one with a stale entry there should complete normally. The widget is created from its dictionary by the field code, and nothing about that construction needs to change.

@@ -26,6 +26,37 @@
 		{
 			get { return this.Field as PdfListBoxField; }
 		}
+		// Gets the index of the item the view has to show, or -1 when nothing is selected.
+		// SelectedIndex comes first; without it the lowest of SelectedIndexes is taken.
+		private int GetScrollIndex()
+		{
+			if (ListBoxField.SelectedIndex != -1)
+			{
+				return ListBoxField.SelectedIndex;
+			}
+
+			int scrollIdx = -1;
+			int[] selIdxs = ListBoxField.SelectedIndexes;
+			if (selIdxs != null)
+			{
+				for (int i = 0; i < selIdxs.Length; i++)
+				{
+					// An index outside the list has no line to scroll to.
+					if (selIdxs[i] < 0 || selIdxs[i] >= ListBoxField.Items.Count)
+					{
+						continue;
+					}
+
+					if (scrollIdx == -1 || selIdxs[i] < scrollIdx)
+					{
+						scrollIdx = selIdxs[i];
+					}
+				}
+			}
+
+			return scrollIdx;
+		}
+
 		// a method to create this.NormalAppearance according to settings.
 		internal override void CreateAppearanceStream()
 		{
@@ -124,7 +155,8 @@
 			//leading to add to line space
 			double lineSpace = Font.Size * leadingFactor;
 
-			//we need to start the first line equal to its visible height from the top
+			//we need to start the first line equal to its visible height from the top;
+			//the selected bars are placed from this baseline too
 			double firstY = height - e[3] - Font.Size;
 			// If the box is shorter than one font size, the first line is set at 1 so it is not
 			// placed below the box.
@@ -133,32 +165,25 @@
 				firstY = 1;
 			}
 
-			//get how many lines can be revealed in the rectangle
-			int revealLineCount = (int)(((height - e[1] - e[3])) / lineSpace);
+			//get how many lines can be revealed in the rectangle;
+			//a box lower than one line still shows one
+			int revealLineCount = System.Math.Max(1, (int)(((height - e[1] - e[3])) / lineSpace));
 			int listTopIdx = 0;
 			int listBottomIdx = ListBoxField.Items.Count - 1;
 			if (revealLineCount < ListBoxField.Items.Count)
 			{
-				if (ListBoxField.SelectedIndex != -1)
-				{
-					// A selection below the first page scrolls the view so that the selected item
-					// is the bottom visible line; otherwise the view starts at item 0.
-					if (ListBoxField.SelectedIndex >= revealLineCount)
-					{
-						//selected view page bottom
-						listBottomIdx = ListBoxField.SelectedIndex;
-						listTopIdx = listBottomIdx - revealLineCount + 1;
-					}
-					else
-					{
-						//selected view page top
-						listBottomIdx = revealLineCount - 1;
-					}
-
+				// A selection below the first page scrolls the view so that the selected item
+				// is the bottom visible line; otherwise the view starts at item 0.
+				int scrollIdx = GetScrollIndex();
+				if (scrollIdx >= revealLineCount)
+				{
+					//selected view page bottom
+					listBottomIdx = scrollIdx;
+					listTopIdx = listBottomIdx - revealLineCount + 1;
 				}
 				else
 				{
-					//not selected-show from 0
+					//not selected or selected on the first page-show from 0
 					listBottomIdx = revealLineCount - 1;
 				}
 			}
@@ -167,7 +192,7 @@
 			//selected bars
 			int[] selIdxs = ListBoxField.SelectedIndexes;
 			// When only SelectedIndex is set, it alone is highlighted.
-			if (selIdxs == null)
+			if (selIdxs == null || selIdxs.Length == 0)
 			{
 				if (ListBoxField.SelectedIndex != -1)
 				{
@@ -179,10 +204,16 @@
 			{
 				for (int i = 0; i < selIdxs.Length; i++)
 				{
+					// A selected item outside the view has no text line, so it gets no bar.
+					if (selIdxs[i] < listTopIdx || selIdxs[i] > listBottomIdx)
+					{
+						continue;
+					}
+
 					int itemY = selIdxs[i] - listTopIdx;
-					// Each bar is one line tall and drawn from the top down by its position
-					// relative to the first visible item, across the full width.
-					double selY = height - e[3] * 2 - lineSpace - itemY * lineSpace;
+					// Each bar is one line tall and drawn from the first baseline down by its
+					// position relative to the first visible item, across the full width.
+					double selY = firstY + Font.Size - lineSpace - itemY * lineSpace;
 					PdfBrush selBrush = new PdfBrush(new PdfRgbColor(0, 0, 224));
 					appearance.Graphics.DrawRectangle(selBrush, 0, selY, width, lineSpace);
 				}
@@ -206,7 +237,7 @@
 				appearance.Graphics.CurrentStream.InternalStream.Write(txtBuf, 0, txtBuf.Length);
 				FileHelper.BatchBuildStream(appearance.Graphics.CurrentStream.InternalStream, " Tj\n");
 				tmpYOffs = 0;
-				tmpXOffs = -Font.Size * leadingFactor;
+				tmpXOffs = -lineSpace;
 			}
 
 			FileHelper.BatchBuildStream(appearance.Graphics.CurrentStream.InternalStream, "ET\nEMC\n");
